When an enemy dies, whether its body stays in place or is dragged back out is fixed in code. Only a minion on a double-boss level is dragged out; a boss, or any minion on another level, always stays where it died. The drag always takes DieAnimDelay plus 0.2 seconds. Level designers want to set this per prefab in the inspector: keep today's rule, always leave the body, or always drag it out, with an optional custom drag duration. Existing prefabs must behave exactly as they do now.

Today the final-hit branch of BirdLandedCor picks one of four nearly identical sequences. It checks whether `me` is Minion_First or Minion_Second and whether GlobalData.IsDragonDoubleBossLevel() is true. In every branch it waits, plays `enemyAudio.die` with PlayOneShot and sets `isBossDeathAnimationStart` on GameplayController. Only the minion-on-double-boss-level branch waits a second time, for DieAnimDelay/2, and calls DragTheBodyOut before setting the flag. Whether the body leaves is therefore tied to the theme and the level type, and a prefab has no way to override it.

DragTheBodyOut has the same limit. It tweens the object back to `startPosition` over `DieAnimDelay + .2f`. For the three listed themes that is 2.2 seconds, and for any other theme it is 0.2. Nothing on the prefab can change that.

I want two serialized settings on the dragon. The first is an exit mode with three values. Auto keeps the current rule, Stay never drags the body out, and DragOut always does. The second is a drag duration in seconds, where zero or less means "use the current default". Both need defaults that reproduce today's behaviour: Auto is the first enum member, so it serializes as 0, and the duration defaults to 0f. Prefabs that were saved before these fields exist pick up exactly those values. The enum is nested inside the class so its name cannot clash with anything else in the project. It is public because a serialized field of a private nested type works but is awkward to reference from editor tooling.

The four branches differ in only two things: how long to wait before the die sound, and whether to drag afterwards. The sound delay is DieAnimDelay/2 for a non-minion on a double-boss level and DieAnimDelay/4 everywhere else. The drag depends on the exit mode. So I fold the whole thing into one linear sequence. I compute the sound delay, wait, and play the sound. If the body should leave, I wait DieAnimDelay/2 more and call DragTheBodyOut. Then I set the flag. This is much shorter than adding the new mode to each of four branches, which would either duplicate the checks or leave some branch without the option.

The drag decision goes into a private property next to DieAnimDelay. It switches on the exit mode: Stay gives false, DragOut gives true, and the default case (Auto) gives the existing minion-and-double-boss test. Keeping Auto as the `default` arm also means an out-of-range serialized integer falls back to the old rule instead of doing something surprising. I considered a plain bool for "drag out", but a bool cannot express "keep the built-in rule" without a second flag, and Auto is what makes existing prefabs safe.

I checked that Auto reproduces each old branch, using DieAnimDelay at 2. A minion on a double-boss level waits 0.5 s, plays the die sound, waits 1 s, starts being dragged out over 2.2 s, and the flag is set as the drag starts. That matches the old order exactly, flag after drag. A minion on another level waits 0.5 s, plays the sound and sets the flag, with no drag. A boss on a double-boss level waits 1 s, plays the sound and sets the flag. A boss on a normal level waits 0.5 s, plays the sound and sets the flag. The old else branch covered every non-minion theme, and the new sound delay uses "not a minion" for the same reason, so the default theme case also lines up. With DieAnimDelay at 0 every wait is zero, both before and after the change.

Now the new modes. Take a boss on a normal level set to DragOut. Today it waits 0.5 s, plays the sound, sets the flag and stays. With the new lines it waits 0.5 s, plays the sound, waits 1 s, starts sliding back to `startPosition` over 2.2 s, and the flag is set as the slide starts. Take a minion on a double-boss level set to Stay. Today it is dragged out. With the new lines it waits 0.5 s, plays the sound, sets the flag and stays put. If that minion also has a drag duration of 3, the duration does nothing, because no drag happens.

Delaying the flag until after the extra second for a DragOut body follows what the existing minion branch already does. GameplayController probably reacts to the flag by moving on to the end-of-level flow, so starting the drag before that keeps the visual order the same as today's dragged minions.

In DragTheBodyOut, the duration becomes `dragOutDuration` when it is positive and `DieAnimDelay + .2f` otherwise. The inline comment there describes the default duration, so I extend it to mention the override and keep it accurate. A negative or zero value keeps the default rather than producing an instant or invalid tween, which is the forgiving choice for an inspector field.

Other comments need updating too. The long comment above the old branches spelled out the four cases; I replace it with one that describes the merged sequence in the same concrete terms. The file header says the death sequence sets the flag after timed waits, so I add a clause saying the exit mode on each prefab decides whether the body stays or is dragged out. The DieAnimDelay summary says the death waits use 0.5 or 1 second fractions, and that stays true. `isDead = final` still runs after the whole sequence, so the existing remark about isDead being set only after the waits remains correct. The Die_Ctd loop is queued before any of this and is unaffected by either mode.

The edge case I looked at is a dragged-out body on a later GameStarting. GameStarting already resets `localPosition` to `startPosition` and tweens in again, so a body that was dragged out under the new DragOut mode re-enters the same way a dragged minion does today. OnDestroy cancels all tweens on the gameObject, which covers the drag tween in either mode. Nothing outside the class reads the new fields, and the public members that callers use (`me`, `startPosition`, `endPosition`, the spawner's return type) do not change.

A test should pin down the Auto equivalence across the four theme/level combinations, checking whether the position ends at `startPosition` and that the flag is set. It should also confirm that Stay leaves a double-boss-level minion at `endPosition`, that DragOut moves a boss on a normal level back to `startPosition`, and that a positive drag duration changes only the tween length, not whether the drag happens.

@@ -2,7 +2,8 @@
  * Animates one enemy through the IGameplayAnim callbacks, with boss or minion animation names and
  * sounds chosen in Awake. GameStarting tweens it from startPosition to endPosition while the entry
  * animation plays, then it settles into idle. BirdLanded plays a hit, or on the final hit the
- * death sequence, which sets isBossDeathAnimationStart on GameplayController after timed waits. A
+ * death sequence, which sets isBossDeathAnimationStart on GameplayController after timed waits;
+ * the deathExit setting on each prefab decides whether the body stays or is dragged back out. A
  * Spine Complete handler returns hit and bubble animations to idle, and PlayNormal will not switch
  * to idle until the entry has finished.
  */
@@ -42,6 +43,26 @@
     public float happyTimeScale;
 
     /// <summary>
+    /// How the body leaves after the final hit. Auto keeps the built-in rule: only a minion on a
+    /// double-boss level is dragged out, every other dragon stays where it died.
+    /// </summary>
+    public enum DeathExit
+    {
+        Auto,
+        Stay,
+        DragOut
+    }
+
+    [SerializeField]
+    private DeathExit deathExit = DeathExit.Auto;
+    /// <summary>
+    /// Seconds the drag back to startPosition takes; zero or less keeps the default of
+    /// DieAnimDelay plus 0.2.
+    /// </summary>
+    [SerializeField]
+    private float dragOutDuration = 0f;
+
+    /// <summary>
     /// Every case returns zero, so the first wait in BirdLandedCor is zero seconds for all themes.
     /// </summary>
     private float HitAnimDelay
@@ -76,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the body is dragged back to startPosition after the die sound, following deathExit.
+    /// </summary>
+    private bool ShouldDragOutBody
+    {
+        get
+        {
+            switch (deathExit)
+            {
+                case DeathExit.Stay: return false;
+                case DeathExit.DragOut: return true;
+                default:
+                    return (me == EnemyTheme.Minion_First || me == EnemyTheme.Minion_Second)
+                        && GlobalData.IsDragonDoubleBossLevel();
+            }
+        }
+    }
+
     void Awake()
     {
         if (startPosition != Vector3.zero)
@@ -131,9 +170,10 @@
 
     private void DragTheBodyOut()
     {
-        // Moves the body back to startPosition over DieAnimDelay plus 0.2, which is 2.2 seconds
-        // for the listed themes.
-        LeanTween.moveLocal(gameObject, startPosition, DieAnimDelay + .2f);
+        // Moves the body back to startPosition over dragOutDuration when it is positive, otherwise
+        // over DieAnimDelay plus 0.2, which is 2.2 seconds for the listed themes.
+        float duration = dragOutDuration > 0f ? dragOutDuration : DieAnimDelay + .2f;
+        LeanTween.moveLocal(gameObject, startPosition, duration);
     }
 
     protected void OnDestroy()
@@ -229,43 +269,21 @@
                 AddAnim(enemyAnimation.Die_Ctd, loop: true);
             }
 
-            // With DieAnimDelay at 2, a minion on a double-boss level waits 0.5 s, plays the die
-            // sound, waits 1 s more and is dragged out. A boss on a double-boss level waits 1 s;
-            // every other case waits 0.5 s and stays in place. Each case then sets the flag.
-            if (me == EnemyTheme.Minion_First || me == EnemyTheme.Minion_Second)
-            {
-                if (GlobalData.IsDragonDoubleBossLevel())
-                {
-                    yield return new WaitForSeconds(DieAnimDelay/4f);
-                    audioSource.PlayOneShot(enemyAudio.die);
-                    yield return new WaitForSeconds(DieAnimDelay/2f);
-                    DragTheBodyOut();
-                    WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(DieAnimDelay/4f);
-                    audioSource.PlayOneShot(enemyAudio.die);
-                    WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
-                }
+            // With DieAnimDelay at 2, the die sound comes after 0.5 s, or after 1 s for a boss on a
+            // double-boss level. A body that is dragged out waits 1 s more before the drag starts;
+            // a body that stays sets the flag right after the sound.
+            bool isMinion = me == EnemyTheme.Minion_First || me == EnemyTheme.Minion_Second;
+            float dieSoundDelay = !isMinion && GlobalData.IsDragonDoubleBossLevel()
+                ? DieAnimDelay/2f
+                : DieAnimDelay/4f;
+            yield return new WaitForSeconds(dieSoundDelay);
+            audioSource.PlayOneShot(enemyAudio.die);
+            if (ShouldDragOutBody)
+            {
+                yield return new WaitForSeconds(DieAnimDelay/2f);
+                DragTheBodyOut();
             }
-            else
-            {
-                if (GlobalData.IsDragonDoubleBossLevel())
-                {
-                    yield return new WaitForSeconds(DieAnimDelay/2f);
-                    audioSource.PlayOneShot(enemyAudio.die);
-                    WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
-                }
-                else
-                {
-
-                    yield return new WaitForSeconds(DieAnimDelay/4f);
-                    audioSource.PlayOneShot(enemyAudio.die);
-                    WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
-                }
-
-            }
+            WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
         }
         else
         {
